Taking parts out of a quad tree cell gets slower the more parts the cell holds. Each item that leaves the trigger volume or is forgotten costs a search through the cell's whole contents list, and forgetting searches it twice, so clearing a crowded cell grows with the square of its size. Departures should cost roughly the same however full the cell is. Items must still be checked in the order they entered, and an item that entered twice must still need two removals. Blank entries showing briefly in the inspector's contents list are acceptable.

The slow part is how a cell lets go of an item. In OnTriggerExit the item is dropped with `_quadTreeContents.Remove(QTI)`, and List.Remove compares entries from the front until it finds a match, then moves every later entry down by one. ForgetChild is worse, because it asks Contains first and then calls Remove, so a successful call does the same search twice. Each comparison probably also goes through Unity's own equality for objects, which is not as cheap as a plain reference test.

For one item this is harmless. It hurts when many leave together, which is what happens when a model is moved or torn down. QuadTreeItem calls `parent.ForgetChild(this)` on its cells, so a dense cell can receive a long run of these calls. With 1000 items leaving in reverse order of entry, the searches in OnTriggerExit alone make 1000 + 999 + ... + 1 = 500500 comparisons. Leaving in entry order, each search stops at once, but 999, then 998, and so on entries are moved, which is 499500 moves.

I want removal to find the entry without searching and to leave its neighbours where they are. A dictionary from item to its position in the list gives the first half. For the second half, I blank the slot instead of closing the gap, and close all the gaps in one pass later. That pass runs when the list is about to be walked for rendering, or when more than half of the slots are blank.

Two simpler routes are tempting. Replacing the list with a HashSet makes removal cheap, but the field is serialized and carries a FormerlySerializedAs name, so the inspector view and any saved contents would go, and a set would merge an item that entered twice. Moving the last entry into the freed slot keeps the list, but it changes the order in which items get EnableCheck and DisableCheck. I have no evidence that anything depends on that order, but I also have no reason to disturb it, and blanking preserves it.

Take a cell holding A, B, C, D, E from which C and then B leave. Today removing C compares three entries and moves two, and removing B compares two and moves two, leaving A, D, E. With positions recorded, C is found at slot 2 and blanked, then B at slot 1. Two blanks is not more than 5 / 2, which is 2, so nothing is moved yet. When BeginRenderQuadTree next runs it sees blanks, compacts to A, D, E with positions 0, 1, 2, and checks those three in that order.

For the run of 1000 departures, the first compaction comes once 501 slots are blank, since 501 is greater than 500. It visits 1000 slots and keeps 499. The next comes after 250 more, visits 499 and keeps 249. The visits roughly halve each time, so they add up to fewer than 2000 over the entire run, on top of one dictionary lookup per item. The direction the items leave in no longer matters.

Repeated entries need care. OnTriggerEnter adds an item without checking whether it is already there, so an object with two colliders could be listed twice, and today each exit takes out only the earliest entry. The dictionary therefore keeps the earliest slot for each item, and a counter records how many extra entries exist. For A, B, A, removing A blanks slot 0, searches from slot 1, finds the second A at slot 2 and records that position. After compaction the list is B, A, exactly what List.Remove produces. The extra search runs only while the counter is above zero, so a cell without repeats never pays for it.

The dictionary is not serialized while the list is, so they can start out disagreeing if a scene or a cloned cell arrives with contents. An OnEnable that runs the compaction pass covers this: it builds the positions from whatever the list holds and drops any blank entries copied along. I prefer it to Awake because it runs again each time the component is enabled, which pairs with the clearing in OnDisable.

Compaction must recognise only slots that are truly empty. Unity's `==` also reports a destroyed object as null, and using it would quietly drop destroyed items that the render walks still visit today. I use ReferenceEquals, so only blanked slots go. The loop in OnDisable already skips nulls, so it can meet a blank slot safely without compacting first, and everything is cleared straight after. The two render walks have no such guard, which is why each compacts before its loop.

Every place that touches the list has to keep the positions in step. Adding goes through one helper, both removals through another, and the two clears, in ForceReset and OnDisable, through a third that also zeroes the counters. Missing a clear would be the nasty mistake: a stale position would later index past the end of an empty list. Forgetting an item the cell does not hold remains a no-op, because the lookup fails and returns, and the comment in ForgetChild that credits the Contains test has to say so.

There are two visible costs. The dictionary takes some memory per item, which seems fair for cells whose trouble is being crowded. The inspector can also show blank entries in the contents list until the next compaction; at most half of the slots are blank once a removal finishes, so the list cannot fill up with dead space.

A test should compare the cell with a plain list through a mixed sequence of entries, exits and ForgetChild calls, then start mesh rendering and check that the same items are visited in the same order. It should include an item that enters twice and leaves once, a ForgetChild for an item that was never added, enough departures to cross the halfway mark, and new entries after a forced reset. Counting is a better check than timing here: a removal without repeats should not walk the list unless it triggers compaction.

@@ -33,6 +33,15 @@
         [SerializeField]
         List<QuadTreeBoxContainer> _quadTreeBoxContainers = new List<QuadTreeBoxContainer>();
 
+        // Earliest position of each item in _quadTreeContents, so removal needs no search.
+        readonly Dictionary<QuadTreeItem, int> _contentSlots = new Dictionary<QuadTreeItem, int>();
+
+        // Slots blanked by removals and not yet closed up.
+        int _emptySlots;
+
+        // Entries beyond the first for items that are listed more than once.
+        int _repeatedEntries;
+
         bool _begun;
 
         bool _meshRenderActive;
@@ -110,9 +119,8 @@
         /// <param name="qTI">Quad Tree Item to forget</param>
         public void ForgetChild(QuadTreeItem qTI)
         {
-            // The Contains test makes forgetting an item that was never added a no-op.
-            if (_quadTreeContents.Contains(qTI))
-                _quadTreeContents.Remove(qTI);
+            // Forgetting an item that was never added is a no-op.
+            RemoveContent(qTI);
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
         /// </summary>
         public void ForceReset()
         {
-            _quadTreeContents.Clear();
+            ClearContents();
             _quadTreeBoxContainers.Clear();
         }
 
@@ -232,6 +240,8 @@
             // The flag is set before the items are checked, because each item's check reads
             // MeshRenderingActive from its parents.
             _meshRenderActive = true;
+            if (_emptySlots > 0)
+                CompactContents();
             foreach (var QTI in _quadTreeContents)
             {
                 QTI.EnableCheck();
@@ -244,6 +254,8 @@
         void EndRenderQuadTree()
         {
             _meshRenderActive = false;
+            if (_emptySlots > 0)
+                CompactContents();
             foreach (var QTI in _quadTreeContents)
             {
                 QTI.DisableCheck();
@@ -315,6 +327,88 @@
             }
         }
 
+        /// <summary>
+        /// Append an item to the contents and record its position
+        /// </summary>
+        void AddContent(QuadTreeItem qTI)
+        {
+            // The earliest position is kept for a repeated item, so that entry is removed first.
+            if (_contentSlots.ContainsKey(qTI))
+                _repeatedEntries++;
+            else
+                _contentSlots.Add(qTI, _quadTreeContents.Count);
+            _quadTreeContents.Add(qTI);
+        }
+
+        /// <summary>
+        /// Blank the earliest entry of an item, leaving the order of the others unchanged
+        /// </summary>
+        void RemoveContent(QuadTreeItem qTI)
+        {
+            int slot;
+            if (!_contentSlots.TryGetValue(qTI, out slot))
+                return;
+
+            _quadTreeContents[slot] = null;
+            _emptySlots++;
+
+            // Only a cell with repeated entries has to look for the item's next one.
+            int next = _repeatedEntries > 0 ? _quadTreeContents.IndexOf(qTI, slot + 1) : -1;
+            if (next < 0)
+            {
+                _contentSlots.Remove(qTI);
+            }
+            else
+            {
+                _contentSlots[qTI] = next;
+                _repeatedEntries--;
+            }
+
+            // Waiting until most slots are blank spreads the cost of the pass over many removals.
+            if (_emptySlots > _quadTreeContents.Count / 2)
+                CompactContents();
+        }
+
+        /// <summary>
+        /// Close up blank slots in order and rebuild the recorded positions
+        /// </summary>
+        void CompactContents()
+        {
+            _contentSlots.Clear();
+            _repeatedEntries = 0;
+            int count = 0;
+            for (int i = 0; i < _quadTreeContents.Count; i++)
+            {
+                var QTI = _quadTreeContents[i];
+                // Unity's == would also match destroyed items; only blank slots are dropped here.
+                if (ReferenceEquals(QTI, null))
+                    continue;
+
+                _quadTreeContents[count] = QTI;
+                if (_contentSlots.ContainsKey(QTI))
+                    _repeatedEntries++;
+                else
+                    _contentSlots.Add(QTI, count);
+                count++;
+            }
+            _quadTreeContents.RemoveRange(count, _quadTreeContents.Count - count);
+            _emptySlots = 0;
+        }
+
+        void ClearContents()
+        {
+            _quadTreeContents.Clear();
+            _contentSlots.Clear();
+            _emptySlots = 0;
+            _repeatedEntries = 0;
+        }
+
+        void OnEnable()
+        {
+            // The positions are not serialized, so they are built from any serialized contents.
+            CompactContents();
+        }
+
         //Ensure colliders setup properly
         void Update()
         {
@@ -345,7 +439,7 @@
                 // The parent is registered on the item first, so its listeners reach the box
                 // container before the render checks below run.
                 QTI.AddParent(this);
-                _quadTreeContents.Add(QTI);
+                AddContent(QTI);
                 if (_meshRenderActive)
                 {
                     QTI.EnableCheck();
@@ -389,7 +483,7 @@
                     // ForgetParent runs before DisableCheck, so an item left with no parents is
                     // made visible again rather than hidden.
                     QTI.ForgetParent(this);
-                    _quadTreeContents.Remove(QTI);
+                    RemoveContent(QTI);
                     QTI.DisableCheck();
                     QTI.DisableBoxBoundsCheck();
                 }
@@ -420,7 +514,7 @@
             }
             // The flags are reset, so a re-enabled cell starts out hidden until the user's
             // triggers fire again.
-            _quadTreeContents.Clear();
+            ClearContents();
             _meshRenderActive = false;
             _boxIndicatorsActive = false;
             _userSurroundsInner = false;
